Loading the upgrade menu table handles bad data badly. An ITEM that fails partway through the file leaves every earlier ITEM in the table, so lookups work for some menus and not others, and loading a corrected file into the same table then fails on repeated indexes. A malformed INDEX or NUMBER, or an unknown property name, throws out of Load instead of making it return false. Load should return false for such values, and any load that does not finish should leave the table exactly as it was. Files that load today must give the same entries.

Load writes each finished entry straight into m_mapData while it is still walking the file. The checks that can reject the file sit inside the same loop: a property that ReadData refuses, and an ITEM index that is already present. By the time one of them fires, every ITEM before it is in the table for good. The comment above the index check admits as much, saying that entries stored earlier stay in the map. The false that comes back therefore means "some of it loaded", which is not something a caller can act on.

The leftovers also spoil a second attempt. The repeated-index check looks at m_mapData, so it cannot tell a true duplicate in the file from an entry that a failed attempt left behind. Once a load has died halfway, loading a repaired file into the same object is refused at the first ITEM that had already been stored, and the menus after the original fault never arrive.

The second half of the problem is how bad values are noticed. INDEX and NUMBER go through Convert, which throws on text that is not a number or is out of range. The property name goes through Enum.Parse, which throws on a name the enum does not have. The default branch of the switch is plainly meant to turn an unsupported property into an error return carrying its name, but a misspelled name never gets that far. Only a name that Enum.Parse accepts as a value other than PROP_ITEM reaches it.

Take a file with ITEM 1, NUMBER 5 and one PROP_ITEM with INDEX 7, followed by ITEM 2 whose NUMBER is "x". Today entry 1 is stored and then a FormatException leaves Load. If the NUMBER is corrected to 6 and the file is loaded again into the same table, ITEM 1 is found to be present and Load returns false, so menu 2 is still missing. With the new code the first call returns false and adds nothing, and the second returns true with both entries: 5 with the list 7, and 6 with whatever ITEM 2 lists.

Now take a property named "PROP_ITM". At present Enum.Parse throws an ArgumentException and the caller gets no return value at all. Afterwards ReadData answers with CDebugRule.ErrorReturn, given that name and false, exactly as the default branch already does for an unsupported member, and Load passes the failure on as false.

For the table itself I collect the entries in a local Hashtable and copy them into m_mapData only after the outer loop has ended. Clearing m_mapData on failure would be shorter, but it would also throw away entries from an earlier successful load, and it would need repeating at every exit. It would do nothing for an exception either. With a local table every early way out is safe by construction, including a throw I have not foreseen, such as the one a missing PROPERTY list probably causes in the foreach. I leave that kind of structural gap as it is; it still throws, but it no longer leaves anything behind.

The duplicate check has to look in both places. An index repeated within one file is now only in the local table, while an index already held from an earlier successful load is in m_mapData. Both are refused today and both stay refused, so loading two files with distinct indexes still combines them, and the final copy can use Add without meeting an existing key. Replacing the whole table on success would make reloading easier, but it would change what a second load means, and nothing here calls for that.

For the numbers I prefer TryParse to a try block around the entire loop, since a broad catch would also hide faults that have nothing to do with the data. The one trap is a missing attribute: Convert turns null into 0, whereas TryParse on null fails. Existing files may rely on that, so the two small readers return 0 for an absent attribute and reject only text that is present and unusable. Otherwise TryParse accepts the same integer text as the Convert calls.

For the name I keep Enum.Parse and catch what it throws. Enum.IsDefined looks neater, but it is stricter about things Enum.Parse tolerates, such as surrounding spaces, and could refuse a file that loads now. ArgumentException covers an unknown, empty or missing name, and OverflowException covers a numeric name too large for the enum. With a missing name ErrorReturn receives a null string, which it probably tolerates, though that is worth checking.

The wing views take Number as the needed material count, and the list parts filter with ItemList.IndexOf, so valid entries must come out identical, with item order and duplicates kept. Tests should pin a failure on the second ITEM leaving the table empty, a good load surviving a later bad one, a corrected file loading after a failure, a repeated index still returning false, and bad INDEX, NUMBER and NAME values each returning false without an exception. One more should confirm that an absent NUMBER still reads as 0.

@@ -3,7 +3,8 @@
  * ordered list of item indexes. Load visits every ITEM under each UPGRADE_MENU_TREE node and sets
  * Number from the ITEM's NUMBER attribute. It then appends the INDEX of every PROP_ITEM property
  * to the entry's list and stores the entry under the ITEM's INDEX. LookupData sees only what Load
- * stored.
+ * stored. Entries reach the table only once the whole file has been read, so a Load that fails
+ * adds none of them.
  */
 using System;
 using System.Xml;
@@ -68,6 +69,8 @@
             XMLNode rMainNode = parser.Parse(strXmlData);
             
             XMLNode rNode = null;
+            // Entries are collected here first and reach m_mapData only after the last ITEM.
+            Hashtable mapLoaded = new Hashtable();
             // Each ITEM list is fetched before its loop starts, so reusing rNode for each item
             // does not change the iteration.
             foreach( XMLNode rUpgradeMenuTable in rMainNode["UPGRADE_MENU_TREE"] as XMLNodeList )
@@ -84,25 +87,34 @@
                     
                     // The ITEM's INDEX keys the entry, while each PROPERTY's INDEX is an item
                     // appended to its list. The two values are read from different nodes.
-                    uint idxItem = Convert.ToUInt32( rNode["@INDEX"] );
+                    uint idxItem;
+                    if( ! TryReadUInt(rNode, "@INDEX", out idxItem) )
+                        return CDebugRule.ErrorReturn(false);
 
                     CUpgradeMenu rUpgradeMenu = new CUpgradeMenu();
                     CDebugRule.Assert(rUpgradeMenu != null);
                     // Number comes from the ITEM node itself, not from a property, and is set
                     // before the properties are read.
-                    rUpgradeMenu.Number = Convert.ToInt32( rNode["@NUMBER"] );
+                    int nNumber;
+                    if( ! TryReadInt(rNode, "@NUMBER", out nNumber) )
+                        return CDebugRule.ErrorReturn(false);
+                    rUpgradeMenu.Number = nNumber;
                     
                     if( ! ReadData(rNode["PROPERTY"] as XMLNodeList, rUpgradeMenu) )
                         return CDebugRule.ErrorReturn(false);
                     
-                    // A repeated ITEM index fails Load, and entries stored earlier stay in the
-                    // map.
-                    if( m_mapData.ContainsKey(idxItem) )
-                        return CDebugRule.ErrorReturn(false);
-                    
-                    m_mapData.Add(idxItem, rUpgradeMenu);
+                    // An ITEM index repeated in this file, or already held from an earlier Load,
+                    // fails Load.
+                    if( mapLoaded.ContainsKey(idxItem) || m_mapData.ContainsKey(idxItem) )
+                        return CDebugRule.ErrorReturn(false);
+                    
+                    mapLoaded.Add(idxItem, rUpgradeMenu);
                 }
             }
+            
+            // No key can collide here, each one was checked against m_mapData above.
+            foreach( DictionaryEntry rEntry in mapLoaded )
+                m_mapData.Add(rEntry.Key, rEntry.Value);
             
             return true;
         }
@@ -127,6 +139,28 @@
             // the index exists.
             rUpgradeMenu = m_mapData[idxItem] as CUpgradeMenu;
             return true;
+        }
+        //! @desc
+        //=======================================================================
+        // A missing attribute reads as 0. Text that is not a valid number returns false.
+        private static bool TryReadUInt(XMLNode rNode, string strAttribute, out uint nValue)
+        {
+            nValue = 0;
+            object rValue = rNode[strAttribute];
+            if( rValue == null )
+                return true;
+            
+            return uint.TryParse( Convert.ToString(rValue), out nValue );
+        }
+        // Same rules as TryReadUInt, for signed values.
+        private static bool TryReadInt(XMLNode rNode, string strAttribute, out int nValue)
+        {
+            nValue = 0;
+            object rValue = rNode[strAttribute];
+            if( rValue == null )
+                return true;
+            
+            return int.TryParse( Convert.ToString(rValue), out nValue );
         }
         //! @desc
         //=======================================================================
@@ -142,13 +176,28 @@
                 CDebugRule.Assert(rNode != null);
                 
                 strPropName = rNode["@NAME"] as string; // 처리 값
-                ePropType = (PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strPropName ); // 처리 값 2
+                try
+                {
+                    ePropType = (PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strPropName ); // 처리 값 2
+                }
+                catch( ArgumentException )
+                {
+                    // Unknown, empty or missing name.
+                    return CDebugRule.ErrorReturn(strPropName, false);
+                }
+                catch( OverflowException )
+                {
+                    // Numeric name outside the range of the enum.
+                    return CDebugRule.ErrorReturn(strPropName, false);
+                }
                 switch(ePropType)
                 {
                 case PROPERTY_TYPE.PROP_ITEM:
                     // Items are appended in document order and duplicates are kept, so two
                     // PROP_ITEM entries with INDEX 7 give the list 7, 7.
-                    uint idxItem = Convert.ToUInt32( rNode["@INDEX"] as string );
+                    uint idxItem;
+                    if( ! TryReadUInt(rNode, "@INDEX", out idxItem) )
+                        return CDebugRule.ErrorReturn(strPropName, false);
                     rUpgradeMenu.ItemList.Add( idxItem );
                     break;
 
